The inferred strength always switches from the smallest reading to the statistical formula at ten filled readings, and always subtracts 1.645 standard deviations. A project that works to another limit or factor cannot use the calculator. Let both values be chosen when a calculator is set up, with unusable values rejected, and let callers ask which of the two rules applies to a set of readings. The standard deviation must also work for two to nine filled values, where it now fails with an index error, and be empty for fewer than two. Calculators created without settings must infer strength as today.

The inferred strength follows two rules. With few readings it is the smallest one, and with enough readings it is the mean minus a multiple of the standard deviation. Both numbers that govern this sit in the method as literals: the test `count < 10` picks the rule, and the final expression multiplies the deviation by 1.645. Nothing on the class lets a caller influence either of them, so an assessment that works with a different limit or factor has to be calculated by hand.

Replacing the literals is not enough. `StandardDeviation` is written around exactly ten values: its condition reads `txb[0]` through `txb[9]`, and ten separate variables hold the parsed values before a loop takes over at index 10. If I lower the limit to five and pass five filled readings, the condition reaches `txb[5]` and throws an `IndexOutOfRangeException`. So the deviation has to handle short arrays before a lower limit can mean anything.

That weakness also exists without the new settings. `StandardDeviation` is public and its parameter is an ordinary string array, yet a fully filled array of two to nine entries fails. A sample deviation is well defined from two values on, so the restriction comes from how the sum is spelled out and not from the calculation itself.

I put the two settings on the calculator instance and take them in a constructor. Extra arguments on the inferring method would be the other obvious route, but then every call would have to repeat them, and the question of which rule applies would need the limit passed in again. Two calls in one assessment could then disagree. An instance that stands for one set of rules avoids that, and private setters keep the values from changing halfway through.

The form creates its calculator with `new BetonReboundCalculate()`. Once a class declares a constructor with parameters, C# no longer supplies the empty one, so I have to declare it explicitly. It passes on 10 and 1.645, held as public constants, so the default has one home and a settings screen could show it. The static helpers on the class are called through the type name and are not involved.

The constructor has to refuse values that cannot give a sensible result. The deviation divides by the number of values minus one, so a limit of 1 would let a single reading into a formula that has no deviation to offer. I therefore require at least 2. For the factor I reject negative numbers, which would lift the inferred strength above the mean, as well as infinity and NaN. NaN needs its own test, because `deviationFactor < 0` is false for it. Zero is allowed and simply means that the mean is used.

In `StandardDeviation` I let the existing loop start at index 0 and drop the ten variables and their ten additions. The additions already run in array order, starting from 0.0, and the loop uses the same parsing call and the same squared difference. The floating-point operations for ten or more values therefore happen in the same sequence, and the sum of squares is the same down to the last bit. That matters because the result is rounded afterwards, and a tiny shift could tip a borderline figure.

The ten null-or-empty checks can go as well. `Avg` gives an empty string as soon as one entry is null or empty, so a non-empty mean already says that every entry is filled. An array with a blank in it therefore still yields an empty deviation. For fewer than two values I return the empty string before the mean is taken. That is how this method already says that there is no result, and it keeps a division of zero by zero away from the rounding. Today a single filled value fails at `txb[1]`, and an empty array fails at `txb[0]`.

Once the limit is adjustable, a caller can no longer know that ten is the dividing line, and a report that states how the value was obtained needs that information. I add `IsStatistic`, which counts the filled readings and compares them with the limit. The inferring method uses the same check for its own branch, so the answer given to a caller and the rule actually applied cannot drift apart. The earlier test for no readings at all stays in front of it and still passes an empty string to the rounding.

Take the five readings 30, 32, 34, 36 and 38. Under the present lines the count of five is below 10, so the inferred value is the smallest reading, 30, before rounding to the requested format. A calculator made without settings keeps giving that. With a limit of 5 and the factor 1.645, the mean is 34, the squared differences add up to 40, and 40 divided by 4 gives a deviation of about 3.162. The inferred value becomes 34 minus about 5.202, so roughly 28.80.

For the factor, take the ten readings 30, 32 and so on up to 48. The mean is 39 and the deviation about 6.06, which gives about 29.04 before final rounding, both today and with the defaults. With a factor of 1.28 and the limit left at 10, the same readings give about 31.25. Asked about these ten readings, a default calculator answers that the statistical rule applies. For the five readings above it answers that it does not.

The mean inside the inferring method comes from `AverageValue2`, which so far is only reached with ten or more filled readings. It is called with blanks still in the array, so it probably skips them. I keep that call as it is, but whether it treats an array with only a handful of filled entries the same way still has to be checked, since a lower limit now sends it such input.

Some comments have to follow the code. The one about one to nine readings and the one about ten or more readings both state the fixed limit as fact, and the second also names 1.645 as if it were always the factor. I reword them in terms of the two settings and keep the worked example, marked as using the default. The remark that entries past the tenth are added one by one disappears with the code it describes.

Tests should pin the defaults first: nine filled readings give the minimum and ten give the formula, with unchanged results. Next come a limit of 5 with four and with five filled readings, blanks mixed in so that only filled entries count, and a changed factor on ten readings. For the deviation I want arrays of zero, one, two, nine, ten and eleven values, plus one containing a blank. Finally, the constructor should refuse a limit of 1, a negative factor and NaN, and accept a limit of 2 and a factor of zero.

@@ -12,6 +12,51 @@
     public class BetonReboundCalculate
     {
         /// <summary>
+        /// 推定值采用统计公式所需的最少非空值个数（默认值）
+        /// </summary>
+        public const int DefaultMinStatisticCount = 10;
+
+        /// <summary>
+        /// 推定值统计公式中标准差的系数（默认值）
+        /// </summary>
+        public const double DefaultDeviationFactor = 1.645;
+
+        /// <summary>
+        /// 非空值个数达到该数时推定值采用统计公式，否则取最小值
+        /// </summary>
+        public int MinStatisticCount { get; private set; }
+
+        /// <summary>
+        /// 推定值统计公式中标准差的系数
+        /// </summary>
+        public double DeviationFactor { get; private set; }
+
+        /// <summary>
+        /// 按默认参数创建
+        /// </summary>
+        public BetonReboundCalculate()
+            : this(DefaultMinStatisticCount, DefaultDeviationFactor)
+        {
+        }
+
+        /// <summary>
+        /// 按指定参数创建
+        /// </summary>
+        /// <param name="minStatisticCount">采用统计公式所需的最少非空值个数，不小于2</param>
+        /// <param name="deviationFactor">标准差的系数，不小于0</param>
+        public BetonReboundCalculate(int minStatisticCount, double deviationFactor)
+        {
+            // The statistical formula needs a standard deviation, which exists from two values on.
+            if (minStatisticCount < 2)
+                throw new ArgumentOutOfRangeException("minStatisticCount");
+            // NaN is tested by name, because the comparison with 0 is false for it.
+            if (double.IsNaN(deviationFactor) || double.IsInfinity(deviationFactor) || deviationFactor < 0)
+                throw new ArgumentOutOfRangeException("deviationFactor");
+            MinStatisticCount = minStatisticCount;
+            DeviationFactor = deviationFactor;
+        }
+
+        /// <summary>
         /// 排序后去掉3个最小值和3个最大值，取中间10个值的平均值（任一值为空时返回空）
         /// </summary>
         /// <param name="values"></param>
@@ -127,44 +172,24 @@
 
         /// <summary>
         /// 计算标准差
+        /// （不足两个值或任一值为空时返回空）
         /// </summary>
         /// <param name="txb"></param>
         /// <returns></returns>
         public string StandardDeviation(string[] txb,string p)
         {
+            // The sum of squares is divided by n-1, so fewer than two values have no deviation.
+            if (txb.Count() < 2)
+                return "";
             string avgValue = Avg(txb);
-            // The first ten entries are checked here; any further entries are added after them,
-            // and the mean comes from the whole array.
-            if (!string.IsNullOrEmpty(avgValue) && !string.IsNullOrEmpty(txb[0]) && !string.IsNullOrEmpty(txb[1]) && !string.IsNullOrEmpty(txb[2])
-                && !string.IsNullOrEmpty(txb[3]) && !string.IsNullOrEmpty(txb[4]) && !string.IsNullOrEmpty(txb[5]) && !string.IsNullOrEmpty(txb[6])
-                && !string.IsNullOrEmpty(txb[7]) && !string.IsNullOrEmpty(txb[8]) && !string.IsNullOrEmpty(txb[9]))
+            // Avg returns "" as soon as one entry is null or empty, so a non-empty mean says that
+            // every entry is filled.
+            if (!string.IsNullOrEmpty(avgValue))
             {
                 double? d = 0.0;
                 double? zhi = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(avgValue);
-                double? v1 = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(txb[0]);
-                double? v2 = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(txb[1]);
-                double? v3 = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(txb[2]);
-                double? v4 = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(txb[3]);
-                double? v5 = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(txb[4]);
-                double? v6 = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(txb[5]);
-                double? v7 = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(txb[6]);
-                double? v8 = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(txb[7]);
-                double? v9 = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(txb[8]);
-                double? v10 = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(txb[9]);
-                d = 0.0;
-                d = d + ((double?)(v1 - zhi) * (v1 - zhi));
-                d = d + (((double?)(v2 - zhi)) * (v2 - zhi));
-                d = d + (((double?)(v3 - zhi)) * (v3 - zhi));
-                d = d + (((double?)(v4 - zhi)) * (v4 - zhi));
-                d = d + (((double?)(v5 - zhi)) * (v5 - zhi));
-                d = d + (((double?)(v6 - zhi)) * (v6 - zhi));
-                d = d + (((double?)(v7 - zhi)) * (v7 - zhi));
-                d = d + (((double?)(v8 - zhi)) * (v8 - zhi));
-                d = d + (((double?)(v9 - zhi)) * (v9 - zhi));
-                d = d + (((double?)(v10 - zhi)) * (v10 - zhi));
-                // Entries past the tenth are added one by one, so every element contributes to the
-                // sum of squares.
-                for (int i = 10; i < txb.Count(); i++)
+                // Every entry adds its squared distance from the mean, whatever the array length.
+                for (int i = 0; i < txb.Count(); i++)
                 {
                     double? vi = BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(txb[i]);
                     d = d + (((double?)(vi - zhi)) * (vi - zhi));
@@ -177,7 +202,19 @@
         }
 
         /// <summary>
+        /// 推定值是否采用统计公式（非空值个数达到MinStatisticCount），否则取最小值
+        /// </summary>
+        /// <param name="txb"></param>
+        /// <returns></returns>
+        public bool IsStatistic(string[] txb)
+        {
+            // Only filled readings count, the same ones that InferredValue works with.
+            return txb.Count(s => !string.IsNullOrEmpty(s)) >= MinStatisticCount;
+        }
+
+        /// <summary>
         /// 计算推定值
+        /// （非空值个数不足MinStatisticCount时取最小值，否则为平均值减去DeviationFactor倍标准差）
         /// </summary>
         /// <param name="txb"></param>
         /// <returns></returns>
@@ -199,21 +236,22 @@
                         number = ToDouble(txb[i]);
                 }
             }
-            // With no non-empty readings Rounding receives ""; with one to nine, the result is the
-            // smallest reading.
+            // With no non-empty readings Rounding receives ""; with fewer than MinStatisticCount,
+            // the result is the smallest reading.
             if (count == 0)
                 return BRARITOR.Base.CommonFunctions.RoundingOff.Rounding("", p);
-            if (count < 10)
+            if (!IsStatistic(txb))
                 return BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(number,p);
             else
             {
-                // With ten or more readings the result is the mean minus 1.645 standard
-                // deviations, e.g. mean 39 and deviation 6.06 give 39 − 9.97 ≈ 29.03. Empty
-                // entries are filtered out before StandardDeviation so they cannot make it return
-                // "", and p is applied only to the final value.
+                // From MinStatisticCount readings on, the result is the mean minus DeviationFactor
+                // standard deviations, e.g. with the default factor 1.645, mean 39 and deviation
+                // 6.06 give 39 − 9.97 ≈ 29.03. Empty entries are filtered out before
+                // StandardDeviation so they cannot make it return "", and p is applied only to the
+                // final value.
                 string avgValue = BRARITOR.Base.CommonFunctions.CalculateHelper.AverageValue2(txb, true, "0.00001d");
                 string standard = StandardDeviation(txb.Where(s => !string.IsNullOrEmpty(s)).ToArray(),"0.00001d");
-                return BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(ToDouble(avgValue) - 1.645 * ToDouble(standard), p);
+                return BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(ToDouble(avgValue) - DeviationFactor * ToDouble(standard), p);
             }
         }
     }
